The device screen tests each check their rule with one or two sample inputs, so most edges are never pinned down. Nothing covers which single import lines are skipped, whether tabs or runs of spaces both split fields, or whether renaming a device keeps its address and login. Nothing checks dates further ahead or behind, the 5-second lower bound of a clip, or a clip span changed by moving its start. The wrong-password download also writes into the shared temp root. These rules should be pinned at their edges, with every test working in a folder of its own.

Today the file tests each device screen through one long happy-path example. The local device test writes five lines to a text file, imports them, and checks that the first two become devices. Of those two devices it checks every field of the first one only. It then renames the first, changes the channel of the second, and deletes the second. The date picker test tries one future date and one fixed past date. The clip test tries spans of 4, 60 and 61 seconds. The download tests run two recordings and one wrong password. The merge test ticks both of two videos.

That is enough to show the screens work, but the rules behind them are each backed by very few inputs. For the import, the five-line file proves that a mix of valid and invalid lines yields two devices. It does not show that each invalid kind is skipped on its own merit. A header, a line missing fields and a line with a non-numeric port are only ever seen together. An importer that dropped a whole file once it hit a bad line would fail the test, but one that skipped the line after a bad line would not. I want each bad line tried alone after a header, and each valid separator style tried alone.

I keep the header as the first line of every file the new cases write. The only evidence I have of how the importer treats the first line is that the sample file starts with one. It probably skips it by parsing, since "端口" is not a port number, but it may just as well skip line zero outright. If every file starts with the header, both readings agree. So a small helper writes the header followed by the given lines into the scope's folder, runs ImportLocalDeviceViewModel.Import, and returns an activated LocalSignalManagerViewModel. The header text becomes a constant, so it can also serve as InlineData for the case where a second header line appears among the data. That line is parsed as data and has to be skipped because its port is not a number.

For the separators, the sample line "本地  导管室一\t127.0.0.1 ..." shows that two spaces and a tab both split fields. A line split by tabs only, and a DVR line split by three spaces throughout, should each import as exactly one device with all seven fields as written. I pass the type as a bool rather than as a LocalDeviceType theory argument. A public test method cannot take a parameter of a type the test assembly might only see as internal, and the bool sidesteps that. Take the tab-only line "本地\t导管室一\t127.0.0.1\t8000\t1\tadmin\thik12345". Under the new case it must give a single device (LOCAL, 导管室一, 127.0.0.1, 8000, 1, admin, hik12345). Today no test says anything about a tab-only line.

Inside the existing long test, two checks are missing. The DVR line "DVR 导管室二 127.0.0.1 8000 2 admin hik12345" is imported, but only its name is asserted until its channel is edited to 33. I add the same six-field tuple check the first device already has, expecting (DVR, 127.0.0.1, 8000, 2, admin, hik12345). After the rename, the test checks only the new name and the type of the kept device. Saving through AddOrModifyNewLocalDeviceViewModel must not disturb the address, port, channel or login. So the final check also compares those five fields with the imported values. The DVR check after its edit gains the name as well, so a save that changed only the channel is shown to leave the name alone.

The date picker test uses one day ahead and HikDevice.Recorded. The rule is that any future date is refused, so a theory over 1, 7 and 365 days ahead expects the callback list to stay empty. A theory over 1, 30 and 365 days back expects exactly the submitted value in the list. For example, with DateTime.Now.AddDays(-30) the list must hold that same value, not a date with its time stripped. The existing test already asserts that a past date reaches the callback unchanged. The existing fact also gains a third step: after a date has been handed on, a future date is still refused and the list still holds only HikDevice.Recorded. That shows a successful submit does not switch the check off. Resolving the picker and hooking the recording callback moves into a helper so all three tests set it up the same way.

The clip rule is "5 to 60 seconds", but 5 is never tried. Today a worker with EndTime four seconds after StartTime reports CanClip false, and 60 reports true. Nothing shows that 5 is allowed rather than refused. A theory over 0, 4, 5, 30, 60, 61 and 600 seconds pins both bounds and both sides, with 5 expected true and 0 and 600 expected false. I deliberately leave out a negative span. Whether the worker measures the span signed or as an absolute duration is not something these lines settle, and I do not want a test that guesses.

The existing clip test only ever moves EndTime. If CanClip were refreshed only when the end changes, a moved start would leave it stale. So a new fact fixes EndTime at 60 seconds after the start and then moves StartTime. One second earlier gives 61 seconds and must be refused. 55 seconds later leaves 5, the minimum, which must be allowed. 56 seconds later leaves 4, which must be refused. Building the worker with an empty HikMaterial moves into a helper shared by all three clip tests, with the same constructor arguments the test uses now.

The wrong-password download is awkward in a different way. Its folder is Path.GetTempPath(), the shared temp root, and the only check is that the one expected file name does not exist there. A failed login that left a partial file under another name would go unnoticed, and the test cannot assert more because the temp root is full of other files. The fix is a folder of its own, as the successful download test already makes. Then the check can be that the folder holds no files at all after the failure, and the folder is deleted at the end. I keep the File.Exists check and add Directory.GetFiles being empty, so nothing is loosened.

Two tests already build that unique folder with the same long Directory.CreateDirectory expression, and a third now needs it. A NewFolder helper on the Devices class gives all three the same "valnotec-tests" subfolder with a new GUID name. The successful download and the merge test switch to it without any change in where they write.

I considered adding merge cases, such as ticking only some videos. The existing comments say the rack list outlives a single view model instance. It may therefore outlive a container too, in which case a second merge test could see the first test's racks and break the exact {"1", "2"} check. Until that sharing is understood, I leave the merge behaviour as it is tested now. I also add no further Hik device cases, since each one needs the real device and its recorded footage.

No production code changes, and no existing assertion is weakened. The long local test keeps its flow and gains stricter field checks. The date and clip facts keep their steps, and the date fact gains one more. The only behaviour a reader would notice is the wrong-password test no longer touching the temp root directly. Each new local case opens its own LocalDataScope, as the existing test does, so the store starts empty for every import.

@@ -52,11 +52,38 @@
             await screen.DeactivateAsync(false);
             await screen.ActivateAsync();
         }
+
+        /// <summary>
+        /// Creates an empty folder of its own for one test run, under the temporary folder.
+        /// </summary>
+        public static string NewFolder() =>
+            Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "valnotec-tests", Guid.NewGuid().ToString("N"))).FullName;
     }
 
     [Collection(LocalDataCollection.Name)]
     public class LocalDeviceTests
     {
+        /// <summary>
+        /// The header line every import file starts with, as the sample file does.
+        /// </summary>
+        private const string Header = "类型 名称 IP 端口 通道 用户名 密码";
+
+        /// <summary>
+        /// Writes the header and the given lines to a file in the scope's folder, imports it and
+        /// returns the manager activated afterwards, so its list shows what the import stored.
+        /// </summary>
+        private static async Task<LocalSignalManagerViewModel> ImportAsync(LocalDataScope scope, IContainer container, params string[] lines)
+        {
+            var file = Path.Combine(scope.Folder, "devices.txt");
+            File.WriteAllLines(file, new[] { Header }.Concat(lines));
+            var import = container.Resolve<ImportLocalDeviceViewModel>();
+            import.ConfigSignalPath = file;
+            await import.Import();
+            var manager = container.Resolve<LocalSignalManagerViewModel>();
+            await ((IActivate)manager).ActivateAsync();
+            return manager;
+        }
+
         [Fact]
         public async Task Imported_device_is_edited_and_deleted_and_kept_for_playback()
         {
@@ -89,6 +116,10 @@
             var local = manager.LocalDevices[0];
             Assert.Equal((LocalDeviceType.LOCAL, "127.0.0.1", 8000, 1, "admin", "hik12345"),
                 (local.DeviceType, local.IPAddress, local.DPort, local.DCannel, local.DUserName, local.DPassword));
+            // The DVR line is read field by field in the same way.
+            var second = manager.LocalDevices[1];
+            Assert.Equal((LocalDeviceType.DVR, "127.0.0.1", 8000, 2, "admin", "hik12345"),
+                (second.DeviceType, second.IPAddress, second.DPort, second.DCannel, second.DUserName, second.DPassword));
 
             var edit = container.Resolve<AddOrModifyNewLocalDeviceViewModel>();
             // InitUpdate loads an existing device for editing (the first argument is left null).
@@ -102,7 +133,8 @@
             await edit.SaveLocalDevice();
             await Devices.ReopenAsync(manager);
             var dvr = manager.LocalDevices[1];
-            Assert.Equal((LocalDeviceType.DVR, 33), (dvr.DeviceType, dvr.DCannel));
+            // Only the channel changed: the DVR device keeps its type and name.
+            Assert.Equal((LocalDeviceType.DVR, "导管室二", 33), (dvr.DeviceType, dvr.DeviceName, dvr.DCannel));
             // Deleting the DVR device leaves only the renamed local one after the next reload.
             manager.DeleteLocalDevice(dvr);
             await Devices.ReopenAsync(manager);
@@ -111,6 +143,40 @@
             Assert.Equal("导管室三", kept.DeviceName);
             // The type the dialog saves is the one the playback signal list shows.
             Assert.Equal(LocalDeviceType.LOCAL, kept.DeviceType);
+            // Renaming touched only the name: the address, port, channel and login are as imported.
+            Assert.Equal(("127.0.0.1", 8000, 1, "admin", "hik12345"),
+                (kept.IPAddress, kept.DPort, kept.DCannel, kept.DUserName, kept.DPassword));
+        }
+
+        [Theory]
+        [InlineData("本地\t导管室一\t127.0.0.1\t8000\t1\tadmin\thik12345", false, "导管室一", 1)]
+        [InlineData("DVR   导管室二   127.0.0.1   8000   2   admin   hik12345", true, "导管室二", 2)]
+        public async Task Fields_split_by_tabs_or_runs_of_spaces_are_imported(string line, bool dvr, string name, int channel)
+        {
+            using var scope = new LocalDataScope();
+            using var container = Devices.Builder().Build();
+            var manager = await ImportAsync(scope, container, line);
+
+            // A line split only by tabs, or only by runs of spaces, gives one device with every field.
+            var device = Assert.Single(manager.LocalDevices);
+            var type = dvr ? LocalDeviceType.DVR : LocalDeviceType.LOCAL;
+            Assert.Equal((type, name, "127.0.0.1", 8000, channel, "admin", "hik12345"),
+                (device.DeviceType, device.DeviceName, device.IPAddress, device.DPort, device.DCannel, device.DUserName, device.DPassword));
+        }
+
+        [Theory]
+        [InlineData(Header)]
+        [InlineData("本地 缺字段 127.0.0.1")]
+        [InlineData("本地 端口有误 127.0.0.1 八千 1 admin hik12345")]
+        public async Task Line_that_is_not_a_device_is_skipped_on_its_own(string line)
+        {
+            using var scope = new LocalDataScope();
+            using var container = Devices.Builder().Build();
+            // Each bad line is the only data line, so it is skipped for its own fault and not for
+            // a neighbour's.
+            var manager = await ImportAsync(scope, container, line);
+
+            Assert.Empty(manager.LocalDevices);
         }
     }
 
@@ -157,7 +223,7 @@
         public async Task Two_recordings_are_downloaded()
         {
             // Each run uses its own temporary folder, removed at the end.
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "valnotec-tests", Guid.NewGuid().ToString("N"))).FullName;
+            var folder = Devices.NewFolder();
             // Channel 1 at the recorded time and channel 2 five minutes later.
             var recordings = new List<VideoBackPlayMaterial> { Recording(1, HikDevice.Password, HikDevice.Recorded), Recording(2, HikDevice.Password, HikDevice.Recorded.AddMinutes(5)) };
             var files = recordings.Select(r => Path.Combine(folder, r.Urls[0])).ToList();
@@ -171,25 +237,37 @@
         [Fact]
         public async Task Wrong_password_reports_failure()
         {
-            var folder = Path.GetTempPath();
+            // A folder of its own, so any file the failure leaves behind can be seen.
+            var folder = Devices.NewFolder();
             var recording = Recording(1, "wrong", HikDevice.Recorded);
 
             Assert.Equal(PublicPackStatus.Fail, await DownloadAsync(new List<VideoBackPlayMaterial> { recording }, folder));
-            // A failed login leaves no file behind.
+            // A failed login leaves no file behind, neither the requested one nor any other.
             Assert.False(File.Exists(Path.Combine(folder, recording.Urls[0])));
+            Assert.Empty(Directory.GetFiles(folder));
+            Directory.Delete(folder, true);
         }
     }
 
     public class SelectDateTests
     {
+        /// <summary>
+        /// Resolves the picker with a callback that records each date handed on; the list stays
+        /// empty while Submit refuses.
+        /// </summary>
+        private static SelectDateWinViewModel Picker(IContainer container, List<DateTime?> chosen)
+        {
+            var picker = container.Resolve<SelectDateWinViewModel>();
+            picker.SelectDateCallBackEvent += t => { chosen.Add(t); return Task.CompletedTask; };
+            return picker;
+        }
+
         [Fact]
         public async Task Future_date_is_refused_and_past_date_handed_on()
         {
             using var container = Devices.Builder().Build();
-            var picker = container.Resolve<SelectDateWinViewModel>();
             var chosen = new List<DateTime?>();
-            // The callback records each date handed on; the list stays empty if Submit refuses.
-            picker.SelectDateCallBackEvent += t => { chosen.Add(t); return Task.CompletedTask; };
+            var picker = Picker(container, chosen);
 
             // A date one day ahead is refused, so the callback is not called.
             picker.SelectedTime = DateTime.Now.AddDays(1);
@@ -200,6 +278,42 @@
             // A past date reaches the callback unchanged.
             await picker.Submit();
             Assert.Equal(new DateTime?[] { HikDevice.Recorded }, chosen);
+
+            // A future date is still refused after one was handed on, leaving that one alone.
+            picker.SelectedTime = DateTime.Now.AddDays(1);
+            await picker.Submit();
+            Assert.Equal(new DateTime?[] { HikDevice.Recorded }, chosen);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(365)]
+        public async Task Any_day_ahead_is_refused(int days)
+        {
+            using var container = Devices.Builder().Build();
+            var chosen = new List<DateTime?>();
+            var picker = Picker(container, chosen);
+
+            picker.SelectedTime = DateTime.Now.AddDays(days);
+            await picker.Submit();
+            Assert.Empty(chosen);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(30)]
+        [InlineData(365)]
+        public async Task Any_day_back_is_handed_on_unchanged(int days)
+        {
+            using var container = Devices.Builder().Build();
+            var chosen = new List<DateTime?>();
+            var picker = Picker(container, chosen);
+
+            var past = DateTime.Now.AddDays(-days);
+            picker.SelectedTime = past;
+            await picker.Submit();
+            Assert.Equal(new DateTime?[] { past }, chosen);
         }
     }
 
@@ -214,9 +328,7 @@
         {
             using var container = Devices.Builder().Build();
             var start = HikDevice.Recorded;
-            // The worker is built directly with an empty HikMaterial, since only its time span is
-            // checked.
-            var worker = new ClipHikPlaybackWorker(container, container.Resolve<Caliburn.Micro.WindowAccessor>()) { Material = new HikMaterial(), StartTime = start };
+            var worker = Worker(container, start);
 
             // 4 seconds is below the minimum, 60 is allowed and 61 is over the limit.
             worker.EndTime = start.AddSeconds(4);
@@ -226,6 +338,51 @@
             worker.EndTime = start.AddSeconds(61);
             Assert.False(worker.CanClip);
         }
+
+        /// <summary>
+        /// The worker is built directly with an empty HikMaterial, since only its time span is
+        /// checked.
+        /// </summary>
+        private static ClipHikPlaybackWorker Worker(IContainer container, DateTime start) =>
+            new ClipHikPlaybackWorker(container, container.Resolve<Caliburn.Micro.WindowAccessor>()) { Material = new HikMaterial(), StartTime = start };
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(4, false)]
+        [InlineData(5, true)]
+        [InlineData(30, true)]
+        [InlineData(60, true)]
+        [InlineData(61, false)]
+        [InlineData(600, false)]
+        public void Span_decides_whether_clip_is_allowed(int seconds, bool allowed)
+        {
+            using var container = Devices.Builder().Build();
+            var start = HikDevice.Recorded;
+            var worker = Worker(container, start);
+
+            // Both bounds are inclusive: 5 and 60 seconds are allowed, anything outside is not.
+            worker.EndTime = start.AddSeconds(seconds);
+            Assert.Equal(allowed, worker.CanClip);
+        }
+
+        [Fact]
+        public void Moving_the_start_is_checked_as_moving_the_end_is()
+        {
+            using var container = Devices.Builder().Build();
+            var start = HikDevice.Recorded;
+            var worker = Worker(container, start);
+            worker.EndTime = start.AddSeconds(60);
+            Assert.True(worker.CanClip);
+
+            // One second earlier makes the span 61 seconds, over the limit.
+            worker.StartTime = start.AddSeconds(-1);
+            Assert.False(worker.CanClip);
+            // 55 seconds later leaves 5 seconds, the minimum, and 56 leaves 4, below it.
+            worker.StartTime = start.AddSeconds(55);
+            Assert.True(worker.CanClip);
+            worker.StartTime = start.AddSeconds(56);
+            Assert.False(worker.CanClip);
+        }
     }
 
     public class MergeVideoTests
@@ -233,7 +390,7 @@
         [Fact]
         public async Task Ticked_recordings_are_merged_in_list_order()
         {
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "valnotec-tests", Guid.NewGuid().ToString("N"))).FullName;
+            var folder = Devices.NewFolder();
             using var container = Devices.Builder().Build();
             var merge = container.Resolve<MergeVideoViewModel>();
             // Two test-pattern videos of 2 and 3 seconds are made with ffmpeg.
